When the player taps to skip the battle result sequence, the screen does not settle. Each remaining step still starts its slide-in from the beginning and simply stops waiting for it, so the final section keeps animating after the sequence has reported that it is finished. Skipped steps also start their count sound, level-up jingle or new record sound, although nobody should hear them.

A skip should leave the screen in its finished layout at once, with no sound started for steps already skipped. The rank voice, the final numbers and the unskipped sequence should stay as they are.

The result sequence is a chain of coroutines, and most of them open the same way: they call StartSiblingAnimGoStop on m_animInOutAbs with a go label and a stop label, then yield on Co_WaitAnim. That wait is documented as ending early on a skip. So when m_isSkipDemo is true, the wait is cut short, but nothing touches the animation that was just started. It carries on from its go label.

For the middle steps this is mostly hidden, because the next step starts another section on the same view. The last step has no successor. Co_ExecDemoLast starts "go_in_06" towards "st_in_06", the wait returns immediately, and the coroutine ends with the section still moving. The Result class waits on isPlayingDemo before going on, so it probably continues while the screen is still sliding in. That defeats the point of the skip.

Take a skip made while the area info section is playing. Under the present lines the remaining steps each start their section: "go_in_02", "go_in_03", and so on up to "go_in_06". Every wait ends at once, and the view is left at the start of the sixth section, playing. With the new lines the area info section is put at "st_in", each later step puts the view at its own stop label, and the last call is StartSiblingAnimGoStop("st_in_06", "st_in_06"). The view is left at the end of the sixth section when the step returns.

Passing the same position as start and stop is not a new trick here. The level step already does it with the experience bar, where m_animExpBarAbs gets finishAnimFrame for both arguments to place the bar at a fixed frame. I rely on the label form behaving the same way as the frame form. That is the natural reading of the method, but it deserves a look on a real layout.

The cheapest repair would be to correct only Co_ExecDemoLast, since its section decides the final picture. I prefer to treat all seven sections alike. If resuming nested coroutines ever spreads the skipped steps over more than one frame, a partial repair would still flash the opening of an intermediate section. A shared coroutine, Co_PlayInOutAnim, takes the two labels and keeps the rule in one place, so the steps become shorter rather than each growing its own check.

I considered putting the jump inside Co_WaitAnim instead, as every step already goes through it. It only receives the layout, though, and does not know which label the animation was heading for. It also serves the rank and level-up animations, which move into a loop afterwards and have no need to be parked at a stop label. A separate coroutine for the in/out view leaves that wait as it is.

The helper has to look at the flag twice. If the skip is already set on entry, it must not start the go label at all. If the skip arrives while the section plays, the wait returns early and the second check moves the view to the stop label. If the section finishes normally and the skip falls on that same frame, the second check sets the view to the label it has just reached, which should be harmless. With no skip, the calls are the same as today: start with the go and stop labels, then wait.

The rank and level-up animations need a slightly different answer. Both play an opening range and then call StartSiblingAnimLoop with "lo_go" and "lo_en". After a skip the loop is the finished state, so I only bypass the opening range. The loop call stays unconditional, because a skipped level up must still show its marker and a skipped score must still show its rank.

Sounds follow the same reasoning. With the flag already set, the TP and score steps call PlaySE with Result_Count, although the counting loop that should accompany it will not run. Likewise, for a player going from level 10 to level 11, the present lines call PlayJingle(5) and start the level-up opening, only for the wait to end immediately; the jingle is presumably stopped again later in the step. Under the new lines neither call happens for that player, and only the level-up loop starts. Starting audio just to cancel it is wasted work, and it risks an audible blip if the stop lands a frame late.

The new record sound is the clearest case. It is started when isNewRecordScore holds, and the very next check calls StopAllSE if the sequence was skipped. There is no yield between the two, so for this sound the outcome is simply that it is not wanted after a skip. Putting the flag into the condition says that directly and makes the trailing stop redundant. The StopAllSE straight after the final score is set must stay: a skip during the count still has to cut off a count sound that began legitimately.

Some things must not move. The final score is still written with SetNumber(this.score, false) whatever the flag says, and PlayResultVoice still runs in the last step, since it speaks for the result rather than for one of the skipped effects. StartDemo and isPlayingDemo keep their meaning for Result, and no label string changes. The comments about the sections, the sounds and the two looping animations need to mention the skip so that they remain accurate.

A play-mode test should pin down three situations. With no touch, all seven sections play in order with their usual sounds. With a skip during the first section, once isPlayingDemo turns false the in/out view should rest at "st_in_06", the rank loop should be running, and no count sound or jingle should have been requested. With a skip in the middle of the score count, the exact score should be displayed, the count sound silenced, and the new record sound not started even when the score beats the stored one. A level-up result is worth using in the second case, because it also checks that the level-up loop still appears.

@@ -668,19 +668,18 @@
 
 		private IEnumerator Co_ExecDemoAreaInfo()
 		{
-			// Each step starts an in/out animation label and waits for it unless the sequence is
-			// skipped.
-			this.m_animInOutAbs.StartSiblingAnimGoStop("go_in", "st_in");
-			yield return base.StartCoroutine(this.Co_WaitAnim(this.m_animInOutAbs));
+			// Each step plays its own section of the in/out animation, or jumps to the end of that
+			// section when the sequence is skipped.
+			yield return base.StartCoroutine(this.Co_PlayInOutAnim("go_in", "st_in"));
 			yield break;
 		}
 
 		private IEnumerator Co_ExecDemoLevel()
 		{
-			this.m_animInOutAbs.StartSiblingAnimGoStop(ResUsrView.ANIM_GO_HIDE_LABEL, ResUsrView.ANIM_ST_HIDE_LABEL);
-			yield return base.StartCoroutine(this.Co_WaitAnim(this.m_animInOutAbs));
-			// The level-up sound plays only below max level and only when experience was gained.
-			if (this.preLevel < SingletonBehaviour<Database>.Instance.user.maxLevel && 0L < this.addExp)
+			yield return base.StartCoroutine(this.Co_PlayInOutAnim(ResUsrView.ANIM_GO_HIDE_LABEL, ResUsrView.ANIM_ST_HIDE_LABEL));
+			// The level-up sound plays only below max level, only when experience was gained and
+			// only while the sequence is not skipped.
+			if (!this.m_isSkipDemo && this.preLevel < SingletonBehaviour<Database>.Instance.user.maxLevel && 0L < this.addExp)
 			{
 				GameSound.PlaySE(GameSound.SeID.Result_LvUp, 0);
 			}
@@ -731,12 +730,15 @@
 			this.m_animExpBarAbs.StartSiblingAnimGoStop(finishAnimFrame, finishAnimFrame);
 			GameSound.StopAllSE();
 			// On a level up, plays the jingle and the level-up animation, then loops it until the
-			// jingle ends or the user skips.
+			// jingle ends or the user skips. If already skipped, only the loop is started.
 			if (this.preLevel < this.nextLevel)
 			{
-				GameSound.PlayJingle(5);
-				this.m_animLvUpAbs.StartSiblingAnimGoStop("go_in", "st_in");
-				yield return base.StartCoroutine(this.Co_WaitAnim(this.m_animLvUpAbs));
+				if (!this.m_isSkipDemo)
+				{
+					GameSound.PlayJingle(5);
+					this.m_animLvUpAbs.StartSiblingAnimGoStop("go_in", "st_in");
+					yield return base.StartCoroutine(this.Co_WaitAnim(this.m_animLvUpAbs));
+				}
 				this.m_animLvUpAbs.StartSiblingAnimLoop("lo_go", "lo_en");
 				while (!this.m_isSkipDemo && GameSound.IsPlayingJingle())
 				{
@@ -753,16 +755,17 @@
 
 		private IEnumerator Co_ExecDemoTime()
 		{
-			this.m_animInOutAbs.StartSiblingAnimGoStop("go_in_02", "st_in_02");
-			yield return base.StartCoroutine(this.Co_WaitAnim(this.m_animInOutAbs));
+			yield return base.StartCoroutine(this.Co_PlayInOutAnim("go_in_02", "st_in_02"));
 			yield break;
 		}
 
 		private IEnumerator Co_ExecDemoTP()
 		{
-			this.m_animInOutAbs.StartSiblingAnimGoStop("go_in_03", "st_in_03");
-			yield return base.StartCoroutine(this.Co_WaitAnim(this.m_animInOutAbs));
-			GameSound.PlaySE(GameSound.SeID.Result_Count, 0);
+			yield return base.StartCoroutine(this.Co_PlayInOutAnim("go_in_03", "st_in_03"));
+			if (!this.m_isSkipDemo)
+			{
+				GameSound.PlaySE(GameSound.SeID.Result_Count, 0);
+			}
 			float maxDeltaTime = 1f;
 			float deltaTime = 0f;
 			// Same one-second linear count as the level step; for 200 TP at 0.25 seconds the
@@ -784,9 +787,11 @@
 
 		private IEnumerator Co_ExecDemoScoreRank()
 		{
-			this.m_animInOutAbs.StartSiblingAnimGoStop("go_in_04", "st_in_04");
-			yield return base.StartCoroutine(this.Co_WaitAnim(this.m_animInOutAbs));
-			GameSound.PlaySE(GameSound.SeID.Result_Count, 0);
+			yield return base.StartCoroutine(this.Co_PlayInOutAnim("go_in_04", "st_in_04"));
+			if (!this.m_isSkipDemo)
+			{
+				GameSound.PlaySE(GameSound.SeID.Result_Count, 0);
+			}
 			float maxDeltaTime = 1f;
 			float deltaTime = 0f;
 			while (!this.m_isSkipDemo && deltaTime < maxDeltaTime)
@@ -801,26 +806,26 @@
 			}
 			this.m_uiScore.SetNumber(this.score, false);
 			GameSound.StopAllSE();
-			// The rank animation plays after the score count finishes, then loops.
-			this.m_animRankAbs.StartSiblingAnimGoStop("st_wait", "st_in");
-			yield return base.StartCoroutine(this.Co_WaitAnim(this.m_animRankAbs));
+			// The rank animation plays after the score count finishes, then loops; a skip goes
+			// straight to the loop.
+			if (!this.m_isSkipDemo)
+			{
+				this.m_animRankAbs.StartSiblingAnimGoStop("st_wait", "st_in");
+				yield return base.StartCoroutine(this.Co_WaitAnim(this.m_animRankAbs));
+			}
 			this.m_animRankAbs.StartSiblingAnimLoop("lo_go", "lo_en");
-			// The new record sound plays only when the score is above the stored area high score.
-			if (this.isNewRecordScore)
+			// The new record sound plays only when the score is above the stored area high score
+			// and the sequence is not skipped.
+			if (!this.m_isSkipDemo && this.isNewRecordScore)
 			{
 				GameSound.PlaySE(GameSound.SeID.Menu_FlowerOpen, 1);
 			}
-			if (this.m_isSkipDemo)
-			{
-				GameSound.StopAllSE();
-			}
 			yield break;
 		}
 
 		private IEnumerator Co_ExecDemoReward()
 		{
-			this.m_animInOutAbs.StartSiblingAnimGoStop("go_in_05", "st_in_05");
-			yield return base.StartCoroutine(this.Co_WaitAnim(this.m_animInOutAbs));
+			yield return base.StartCoroutine(this.Co_PlayInOutAnim("go_in_05", "st_in_05"));
 			yield break;
 		}
 
@@ -828,8 +833,25 @@
 		{
 			// The voice for the result rank starts before the last animation.
 			ShSound.PlayResultVoice(this.rank);
-			this.m_animInOutAbs.StartSiblingAnimGoStop("go_in_06", "st_in_06");
-			yield return base.StartCoroutine(this.Co_WaitAnim(this.m_animInOutAbs));
+			yield return base.StartCoroutine(this.Co_PlayInOutAnim("go_in_06", "st_in_06"));
+			yield break;
+		}
+
+		/// <summary>
+		/// Plays one section of the in/out animation and waits for it; a skip before or during the
+		/// section puts the view at its stop label at once.
+		/// </summary>
+		private IEnumerator Co_PlayInOutAnim(string _goLabel, string _stLabel)
+		{
+			if (!this.m_isSkipDemo)
+			{
+				this.m_animInOutAbs.StartSiblingAnimGoStop(_goLabel, _stLabel);
+				yield return base.StartCoroutine(this.Co_WaitAnim(this.m_animInOutAbs));
+			}
+			if (this.m_isSkipDemo)
+			{
+				this.m_animInOutAbs.StartSiblingAnimGoStop(_stLabel, _stLabel);
+			}
 			yield break;
 		}
 
